The project file path in the save-as dialog is not always shown correctly. A folder such as `R&D` loses its ampersand. When the additional files are hidden, a path that wraps to several lines gets no extra room and can run into the checkbox below it. Wrapping also changes the dialog's height while the window is maximized or minimized, and hiding the additional files twice shrinks the dialog twice.

The path should read exactly as given, and the dialog should be sized to fit it in each of these states. While the files are hidden, the smallest allowed height should include the wrapped lines.

The project path is a plain auto-sized label, and WrapProjectPath gives it room. It measures a single space and the real text, caps the label at the measured size, moves the splitter to m_initialSplitterDistance plus the extra height, and then changes Height by however far the splitter actually moved. That works for a normal window with both panels showing. The splitter, though, serves both as the means of making room and as the record of how much room was made, and in some states it can do neither.

The first gap concerns the text itself. A Windows Forms label treats an ampersand as a mnemonic prefix unless UseMnemonic is off, and nothing in the label's setup turns it off. With ProjectFilePath set to `C:\R&D\top.prj`, the label draws `C:\RD\top.prj` and marks the D as an access key. The user reads a folder that does not exist. MeasureText follows the same convention with the present flags, so the measurement agrees with the wrong drawing. With UseMnemonic set to false the label draws `C:\R&D\top.prj`, and NoPrefix makes the measurement count the same characters.

Both halves of that have to change together. If only the label changed, a path whose ampersand pushes it just past the available width would be measured as one line too few, and the cap on MaximumSize would then cut off the last line. I prefer this to doubling the ampersands before assigning the text, because anything that reads the label's Text back would then receive the doubled form. As it is, the stored string stays exactly what was assigned.

The second gap appears after HideAdditionalFiles. By its own comment the dialog loses about 240 pixels there, so the split container is probably left only a little taller than the top panel's 136. SplitContainer limits SplitterDistance to what fits above the second panel's minimum size plus the splitter width, and it does so from its current height even when that panel is collapsed. Take the three-line path from the comment: 39 pixels against 13, so 26 extra. The present code asks for 162, gets something below 136, and computes a growth that is negative instead of 26. The dialog does not grow, and the extra lines run over whatever sits beneath the label.

The collapsed case does not need the splitter at all. With the second panel collapsed, the first one fills the container, so any height the dialog gains goes straight to the top part. I therefore skip the SplitterDistance assignment when Panel2Collapsed is true and let the height change do the work. For the same three-line path the dialog now grows by 26, and when the path becomes short again it gives those 26 back.

That requires knowing how much has already been added without asking the splitter. A small integer field, m_projectPathExtraHeight, holds it, and the growth is the newly measured extra height minus that value. With 26 already applied and 26 still needed, nothing happens; with one line needed, the dialog shrinks by 26. Inferring the amount from the difference between Height and some base height would not work, because the user can resize the dialog freely.

The field also settles the maximized case. At present, if a path wraps in the normal window and fits on one line when maximized, the splitter goes from 162 to 136 and Height is reduced by 26 on a window whose size is supposed to belong to the system. Simply skipping the height change would not be enough under the old scheme, because on restore the splitter would move back by 26 and the dialog would grow by 26 it already had. With the field left untouched while maximized, restoring finds 26 recorded and 26 needed, so the height stays put. If the path changes while maximized, the difference is made up by the Resize that follows the restore.

A minimized window is simpler. Its client area is practically nothing, so the filename box probably has no meaningful width, and any wrap computed from it is nonsense. WrapProjectPath returns at once in that state. Restoring raises Resize again, and since every call starts from the current text, a path assigned in the meantime is still picked up.

Order matters in two places. Changing the height raises Resize, which calls WrapProjectPath again from inside the first call, so the field has to be stored before the size is touched; the nested call then sees a growth of zero and stops there. The dialog also has to grow before the splitter moves, so that the container already has the room when a larger distance is requested. The measured height depends on the width and the text, not on the dialog's height, so this settles after one nested pass.

The minimum size needs care while the additional files are hidden. HideAdditionalFiles sets it from the current size, including any lines wrapped at that moment, so a later shrink would be blocked by it, and after a later growth the user could drag the dialog small enough to squeeze the path again. Changing MinimumSize by the same growth handles both. Raising it can enlarge the form by itself, which is why I compute the target height beforehand and assign that, rather than adding to Height afterwards. With both panels showing, the lower one absorbs a smaller dialog, so the minimum stays alone there.

HideAdditionalFiles itself has no protection against being called again. A second call would subtract the lower panel's remaining height from both the minimum and the dialog, though the panel no longer takes up any space. Returning early when the panel is already collapsed is the natural meaning of hiding something already hidden, and the first call behaves as before.

A test should pin down the ampersand through the label's UseMnemonic and the unchanged ProjectFilePath value, and compare the dialog height before and after a long path both with the files shown and with them hidden, including the return to a short path. It should also maximize and restore with a wrapped path and expect the original height, and call HideAdditionalFiles twice expecting one reduction. Exact pixel counts depend on the font, so the checks should compare heights with each other rather than with 26.

@@ -6,7 +6,8 @@
  * enables or disables the Save, Remove and Restore buttons through properties. Validation errors
  * appear beside the filename or directory box through an ErrorProvider. The project-path label
  * wraps to the width of the filename box, and the splitter and dialog height grow by the height of
- * the extra lines.
+ * the extra lines. While the additional files are hidden only the dialog height grows, and a
+ * maximized or minimized window keeps its height.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         /// current distance, so repeated resizes do not keep adding height.
         /// </summary>
         private readonly int m_initialSplitterDistance;
+
+        /// <summary>
+        /// The part of the dialog's height, in pixels, that was added for wrapped lines of the
+        /// project path. It changes only while the window is in its normal state, because the
+        /// dialog does not adjust its own height in any other state.
+        /// </summary>
+        private int m_projectPathExtraHeight;
 
         public SaveAsDialog(IFormLayoutSettings layoutSettings, SaveAsViewModel saveAsViewModel) :
             base(layoutSettings)
@@ -272,6 +280,7 @@
             this.m_projectFilePath.Name = "m_projectFilePath";
             this.m_projectFilePath.Size = new System.Drawing.Size(0, 13);
             this.m_projectFilePath.TabIndex = 9;
+            this.m_projectFilePath.UseMnemonic = false;
             this.m_projectFilePath.TextChanged += new System.EventHandler(this.m_projectFilePath_TextChanged);
             // 
             // m_removeButton
@@ -615,10 +624,15 @@
         /// The minimum size is lowered before Height is reduced, because otherwise MinimumSize
         /// would clamp the new height. Panel2's height is read before collapsing, since collapsing
         /// changes it. With the designer sizes, Panel2 is about 240 pixels, so the dialog loses
-        /// that much height.
+        /// that much height. A second call does nothing, because that height is already gone.
         /// </summary>
         public void HideAdditionalFiles()
         {
+            if (m_splitContainer.Panel2Collapsed)
+            {
+                return;
+            }
+
             // Hides the frame behind the top fields, not the additional-files group.
             m_groupBox1.Hide();
             MinimumSize = new Size(Size.Width, Size.Height - m_splitContainer.Panel2.Height);
@@ -640,11 +654,18 @@
         /// <summary>
         /// For example, with 13-pixel lines a single space measures 13 high and a path wrapping to
         /// three lines measures 39. The splitter then moves to 136 + 26 = 162, and the dialog grows
-        /// by whatever the splitter moved since the last call. Measuring " " rather than "" gives
-        /// the height of one line as the baseline.
+        /// by the part of those 26 pixels that it does not have yet. Measuring " " rather than ""
+        /// gives the height of one line as the baseline.
         /// </summary>
         private void WrapProjectPath()
         {
+            // A minimized window has no useful width to wrap to. Restoring it raises Resize, and
+            // the path is wrapped then.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
             var dialogMinSize = CalculateProjectPathSize(" ");
             var dialogCurSize = CalculateProjectPathSize(m_projectFilePath.Text);
 
@@ -652,12 +673,45 @@
             // the filename box.
             m_projectFilePath.MaximumSize = dialogCurSize;
 
-            var prevSplitterDistance = m_splitContainer.SplitterDistance;
-            m_splitContainer.SplitterDistance =
-                m_initialSplitterDistance + Math.Max(dialogCurSize.Height - dialogMinSize.Height, 0);
-            // Growing the dialog by the same amount the splitter moved keeps the lower panel's
-            // height unchanged.
-            Height += m_splitContainer.SplitterDistance - prevSplitterDistance;
+            var extraHeight = Math.Max(dialogCurSize.Height - dialogMinSize.Height, 0);
+
+            // The dialog is resized before the splitter moves, because the container's current
+            // height limits how far the splitter can go.
+            ResizeForProjectPath(extraHeight);
+
+            // With the additional files hidden, the top panel fills the container and follows the
+            // dialog's height without the splitter.
+            if (!m_splitContainer.Panel2Collapsed)
+            {
+                m_splitContainer.SplitterDistance = m_initialSplitterDistance + extraHeight;
+            }
+        }
+
+        /// <summary>
+        /// Changes the dialog's height by the difference between extraHeight and the height already
+        /// added for the path, which keeps the lower panel's height unchanged. A maximized window
+        /// is left alone; the Resize raised when it is restored makes up the difference.
+        /// </summary>
+        private void ResizeForProjectPath(int extraHeight)
+        {
+            var growth = extraHeight - m_projectPathExtraHeight;
+            if (growth == 0 || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // Stored first, because the size changes below raise Resize and wrap the path again.
+            m_projectPathExtraHeight = extraHeight;
+
+            // Raising MinimumSize can already enlarge the dialog, so the target is computed before.
+            var newHeight = Height + growth;
+            if (m_splitContainer.Panel2Collapsed)
+            {
+                // There is no lower panel to absorb a smaller dialog, so the minimum has to
+                // include the wrapped lines.
+                MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + growth);
+            }
+            Height = newHeight;
         }
 
         private Size CalculateProjectPathSize(string text)
@@ -666,8 +720,10 @@
             // height is the total height of all wrapped lines.
             Size maxSize = new Size(m_filenameTextBox.Width, int.MaxValue);
             // WordBreak wraps at word boundaries, and TextBoxControl measures the text the way a
-            // text box lays it out.
-            TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak;
+            // text box lays it out. NoPrefix counts an ampersand as a character of the path, as
+            // the label draws it.
+            TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak |
+                                    TextFormatFlags.NoPrefix;
             return TextRenderer.MeasureText(text, m_projectFilePath.Font, maxSize, flags);
         }
 
